Several rule tests only check the "off" side of the rule they are named after, so they would still pass if that rule were broken outright. The cheat test never shows that a code fires when typed in full; it only shows that two toggles end inactive. The flyer test claims a stomp needs the cat in the air but never stomps a flyer from above. The question test never shows the wall was up before answering, or that a reload really happened before it checks the answer was reapplied. Each test should also prove the positive side.

Three of the rule tests look sound but have a hole in the same shape. Each asserts a negative, such as "not active", "not alive" or "not present". Nothing in the test makes that negative depend on the rule ever having done anything, so a broken feature and a working one give the same result.

Take the cheat test first. It types "123fly" twice in one `Play` call and asserts `cheats.flyingArea.active` is false. If the cheat never fires, the area stays inactive and the test passes. If it toggles twice, the area is also inactive and the test passes. The name promises that toggles flip back, but the flip itself is never seen. I want to check the state three times: inactive before any typing, active after one full "123fly", and inactive again after a second one. The earlier near-miss checks using "hxturl" and "immqoxf" stay exactly as they are. I only add the positive path, and I leave those strings alone.

The flyer test has the same gap. Its name says a stomp needs the cat in the air. Its only case puts the cat on the pit's edge at 117.9, 0.5 and moves the flyer to 118.6, -0.5 under its feet. Then it asserts the cat dies and the flyer lives. That proves a grounded cat loses, but not that an airborne cat wins. If stomping were broken everywhere, the test would still be green. I add a second fact in the same style. The cat is put at 118.6, 3, above the pit. The flyer is moved to 118.6, 1.5 just below it. After "wait 10" the cat should be alive and the flyer should not. I use the same `put`/`wait` commands and the same direct placement of `flyer.transform.position` that the existing test uses. I keep the flyer's position in x close to its existing setup so the geometry stays in a region the level already exercises.

One edge case matters here. A stomped flyer may be destroyed rather than just marked dead. Calling `flyer.GetComponent` on a destroyed object would throw. So I take the `FlyingEnnemie` component while it is still alive, and then assert that it is either gone (Unity's boolean conversion of a destroyed object) or reports `IsAlive()` false. Both outcomes mean the stomp worked. A live flyer fails the check.

The question test has two gaps. At the start it never asserts that `QuestionWall` was active, so `Assert.False(wall.activeInHierarchy)` after answering could hold simply because the wall starts hidden. One line checking `wall.activeInHierarchy` before `Answer("FirstChoice")` makes the later check mean something.

The second gap is after "put 120 1", "wait 250", "put 228 0.5", "wait 10". That sequence probably drops the cat to its death, waits past the reload, and walks it to the far side. The test then asserts that no active `Transform` is named "QuestionWall". But `Object.FindObjectsOfType<Transform>()` skips inactive objects. The original wall is already inactive, so the check passes even if no reload happened. The name says the answer is "reapplied after a reload", and nothing proves the reload. Asserting `Assert.False(wall)` on the reference captured before the reload shows the old scene object was destroyed. That can only be true if the level actually reloaded. I keep the `DoesNotContain` check as it is, since it still says the fresh wall is not standing.

The wrong answer also stops `QuestionPlatform`, and the first half of the test checks `running` is false. The second half does not check it again, so a reload that restarts the platform would go unnoticed. I add the same `MovingPlateform.running` assertion after the reload, next to the panel check that is already there.

Here is what changes in practice. Suppose the "123fly" handler is broken and does nothing. Today the cheat test passes, because inactive equals inactive. With the new steps it fails at the assertion after the first typing. Suppose the reload never fires after the cat falls at 120, 1. Today the question test passes, because the original wall is inactive and is skipped by `FindObjectsOfType`. With the new steps it fails on `Assert.False(wall)`, because the object still exists. No existing assertion is removed or weakened.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void AFlyerIsStompedWhenTheCatFallsOnItFromAbove()
+    {
+        // The cat drops over the pit; the flyer waits just under its feet.
+        GameObject flyer = Find("FlyingEnnemie");
+        FlyingEnnemie enemy = flyer.GetComponent<FlyingEnnemie>();
+        Play("put 118.6 3", "wait 2");
+        flyer.transform.position = new Vector3(118.6f, 1.5f);
+        Play("wait 10");
+        Assert.True(Cat.IsAlive());
+        Assert.True(!enemy || !enemy.IsAlive());
+    }
+
+    [Fact]
     public void ACheatNeedsItsWholeSequenceAStrayKeyResetsItAndTogglesFlipBack()
     {
         CheatControl cheats = Object.FindObjectOfType<CheatControl>();
@@ -39,7 +52,10 @@
         Assert.False(Cat.GetComponent<Collider2D>().isTrigger);
         Play("type immqoxf");
         Assert.True(Cat.canDie);
-        Play("type 123fly", "type 123fly");
+        Assert.False(cheats.flyingArea.active);
+        Play("type 123fly");
+        Assert.True(cheats.flyingArea.active);
+        Play("type 123fly");
         Assert.False(cheats.flyingArea.active);
     }
 
@@ -47,13 +63,17 @@
     public void TheQuestionStaysClosedOnceAnsweredAndAWrongAnswerIsReappliedAfterAReload()
     {
         GameObject wall = Find("QuestionWall");
+        Assert.True(wall.activeInHierarchy);
         Answer("FirstChoice");
         Play("click QuestionContinue", "wait 10");
         Assert.False(wall.activeInHierarchy);
         Assert.False(Find("QuestionPlatform").GetComponent<MovingPlateform>().running);
         Assert.False(Find("QuestionPanel").GetComponent<Animator>().GetBool("IsOpen"));
         Play("put 120 1", "wait 250", "put 228 0.5", "wait 10");
+        // The old wall is gone only if the level really reloaded.
+        Assert.False(wall);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), transform => transform.gameObject.name == "QuestionWall");
+        Assert.False(Find("QuestionPlatform").GetComponent<MovingPlateform>().running);
         Assert.False(Find("QuestionPanel").GetComponent<Animator>().GetBool("IsOpen"));
     }
 
